The clip creation, take effects and transport settings get their default values only when their objects are first built, and the shared objects are never replaced. Once a user has changed values, the program cannot put them back short of a restart or copying every default into the caller. We want to restore the defaults for a single settings tab or for all three groups at once. A tab that has no group here must change nothing and tell the caller so. The active tab, the time stamp commands and who raises the change event must stay as they are.

The defaults of the three groups live in the constructors of ClipCreationSettings, TakeFXSettings and TransportSettings. Each constructor assigns its values directly to the properties, so the only way to obtain the defaults is to construct a new object. For a single settings object that would be enough, because a caller could discard the edited one and take a fresh one.

That route is closed here. The comment on the static constructor of CVDR_Settings says that the groups created there are never replaced, because their properties have no setters. A caller can therefore build a new TransportSettings and read its defaults, but it cannot install that object as the shared group. The values would have to be copied across property by property, and the copying code would need to know every property of the group.

Take the post mark as an example. Suppose someone sets the shared PostMarkSec to 12 and PostMarkFrame to 10. Under the present lines, calling new ClipCreationSettings() gives an object with a post mark of 30:00, but the shared group still holds 12:10. Nothing in CVDR_Settings moves one into the other, so the shared value stays at 12:10 until a caller assigns 30 and 0 by hand.

One option is to add setters to the group properties, or to have CVDR_Settings assign new objects to its static fields. I decide against it. Any code that fetched a group earlier and kept the reference would go on reading and writing the old object, while everyone else used the new one. Resetting the existing object in place avoids that split and keeps the statement that the groups are never replaced true.

The least risky way to reset in place is to reuse the assignments that already exist. I turn each constructor body into a public RestoreDefaults method and let the constructor call it. The list of defaults then stays in one place per group, so a default that is changed later applies both to a new object and to a restored one. A second list of values inside CVDR_Settings would sooner or later disagree with the first.

ClipCreationSettings needs one extra check, because its defaults come from instance fields such as secGuardbands. Instance field initializers run before the constructor body, so these fields already hold their values when the constructor calls RestoreDefaults. On a later call they are simply still there. The comment above these fields says that the constructor reads them, which would no longer be exact, so I reword it to name RestoreDefaults.

None of the three RestoreDefaults methods is virtual, so calling one from a constructor cannot reach an override in a half-built subclass. The order of the assignments does not change either, and a newly built group ends up with the same values as today. For TakeFXSettings that still means 0 seconds and 5 frames for both effect lengths, and for TransportSettings an FRSpeed and FFSpeed of 2.0 and a VPSpeed of 100.

On CVDR_Settings I add RestoreTabDefaults for one tab and RestoreAllDefaults for the three groups together. A settings window probably works one tab at a time, and a user who resets the transport page does not expect the clip durations to change. The whole reset is only three calls, but having it in the class spares callers from listing the groups themselves.

RestoreTabDefaults takes a plain int rather than the CONST enum. ActiveTab is a plain int too, so a caller can pass ActiveTab straight through without a cast. The cost is that a caller who names a tab directly has to cast the CONST value, and that is the same cast that setting ActiveTab already requires. I prefer the two members to agree on the type.

Only TRANSPORT, CLIP_CREATION and TAKE_FX lead to a group, because their names match the three groups. For any other number, including GENERAL, NO_TAB and values outside the enum, the method changes nothing and returns false. An exception would be awkward here, since having no tab selected is an ordinary state. Silence would be worse, because the caller could then tell the user that something was restored. Whether one of the other tabs also shows values from these groups still has to be checked in the window that hosts them.

I do not raise ChangeEvent from either method. RaiseChangeEvent is a separate public call, and raising the event inside a reset would notify handlers twice in any caller that resets and then calls RaiseChangeEvent as usual. The boolean result fits this well: when RestoreTabDefaults returns true, the caller follows it with RaiseChangeEvent, and when it returns false, there is nothing to announce. I state this in the comments, because a reader could reasonably expect a reset to notify by itself.

TimeStampCommandSettings stays out of RestoreAllDefaults. BatchCommand reads its time stamp parameters through the shared VDR_Settings instance with GetParameter, and those values belong to a different class. A reset of the three groups should not alter how batch commands are timed. ActiveTab is left alone as well, because it records where the user is rather than something the user has configured. The comment on RestoreAllDefaults names both exclusions, so that the word "all" is not misread.

With the new lines, the earlier example comes out as wanted. The shared group holds 12:10, the caller passes (int)CONST.CLIP_CREATION to RestoreTabDefaults, and the method returns true with PostMarkSec at 30 and PostMarkFrame at 0. The object behind the ClipCreationSettings property is the same one as before, so code that already holds it sees 30:00 as well. If the caller passes (int)CONST.GENERAL in the same situation, the result is false and the post mark remains 12:10.

A test should change every property of each group, restore it, and compare it property by property with a newly built object of the same class. That catches a property that is added later without a default. It should also check that the reference to the group is the same before and after, that restoring the transport tab leaves the other two groups untouched, and that GENERAL and NO_TAB return false. Finally, a handler on ChangeEvent should hear nothing from either method. Because the groups are static, the test has to call RestoreAllDefaults when it finishes, or its values will leak into the next test.

@@ -69,6 +69,7 @@
         /// Runs once, before the type is first used. The VDR_Settings initializer runs before this
         /// body, which does no harm because the instance constructor touches no fields. The groups
         /// created here are never replaced, since their properties have no setters.
+        /// RestoreTabDefaults and RestoreAllDefaults reset them in place instead.
         /// </summary>
         static CVDR_Settings()
         {
@@ -149,6 +150,46 @@
             if (ChangeEvent != null)
                 ChangeEvent(this, null);
         }
+
+        /// <summary>
+        /// Puts the group behind one tab back to its defaults. The group object is reset in place,
+        /// so every holder sees the result. Takes a plain int like ActiveTab, so ActiveTab can be
+        /// passed directly. Returns false and changes nothing for a tab without a group in this
+        /// class, such as GENERAL or NO_TAB. Does not raise ChangeEvent, so callers must call
+        /// RaiseChangeEvent themselves, as after any other edit.
+        /// </summary>
+        public bool RestoreTabDefaults(int _tab)
+        {
+            switch (_tab)
+            {
+                case (int)CONST.TRANSPORT:
+                    m_TransportSettings.RestoreDefaults();
+                    return (true);
+
+                case (int)CONST.CLIP_CREATION:
+                    m_ClipCreationSettings.RestoreDefaults();
+                    return (true);
+
+                case (int)CONST.TAKE_FX:
+                    m_TakeFxSettings.RestoreDefaults();
+                    return (true);
+
+                default:
+                    return (false);
+            }
+        }
+
+        /// <summary>
+        /// Puts all three groups back to their defaults in place. ActiveTab keeps its value, and
+        /// TimeStampCommandSettings is not touched because another class owns its defaults. Like
+        /// RestoreTabDefaults, it leaves the call to RaiseChangeEvent to the caller.
+        /// </summary>
+        public void RestoreAllDefaults()
+        {
+            m_ClipCreationSettings.RestoreDefaults();
+            m_TakeFxSettings.RestoreDefaults();
+            m_TransportSettings.RestoreDefaults();
+        }
     }
 
     //---------------------------------------------------------------------
@@ -342,8 +383,8 @@
         }
 
         /// <summary>
-        /// Default seconds used by the constructor. Instance field initializers run before the
-        /// constructor body, so these are set by the time it reads them.
+        /// Default seconds used by RestoreDefaults. Instance field initializers run before the
+        /// constructor body, so these are set by the time the constructor calls RestoreDefaults.
         /// </summary>
         readonly short secGuardbands = 5;
         readonly short secClipDuration = 4;
@@ -351,10 +392,20 @@
         readonly short secPostMark = 30;
 
         /// <summary>
-        /// Defaults in seconds:frames are guard bands 05:00, clip duration 04:00, pre mark 10:00
-        /// and post mark 30:00. Every frame part and the reference offset start at 0.
+        /// A new object starts with the values that RestoreDefaults sets.
         /// </summary>
         public ClipCreationSettings()
+        {
+            RestoreDefaults();
+        }
+
+        /// <summary>
+        /// Overwrites every property of this group with its default. Defaults in seconds:frames
+        /// are guard bands 05:00, clip duration 04:00, pre mark 10:00 and post mark 30:00. Every
+        /// frame part and the reference offset go to 0. SaveWindow and
+        /// CreateClipOnSynchronizedRecorders become true, the other two flags false.
+        /// </summary>
+        public void RestoreDefaults()
         {
             GuardbandsSec = secGuardbands;
             GuardbandsFrame = 0;
@@ -719,9 +770,18 @@
         }
 
         /// <summary>
-        /// Both effect lengths default to 0 seconds and 5 frames, which prints as "00:05".
+        /// A new object starts with the values that RestoreDefaults sets.
         /// </summary>
         public TakeFXSettings()
+        {
+            RestoreDefaults();
+        }
+
+        /// <summary>
+        /// Overwrites every property of this group with its default. Both effect lengths go to 0
+        /// seconds and 5 frames, which prints as "00:05", and both effect types go to 2.
+        /// </summary>
+        public void RestoreDefaults()
         {
             EffectDurAudioSec = 0;
             EffectDurAudioFrame = 5;
@@ -1038,10 +1098,19 @@
         }
 
         /// <summary>
-        /// Defaults are FR and FF speed 2.0, VPSpeed 100, zero pre and post roll, and both flags
-        /// off.
+        /// A new object starts with the values that RestoreDefaults sets.
         /// </summary>
         public TransportSettings()
+        {
+            RestoreDefaults();
+        }
+
+        /// <summary>
+        /// Overwrites every property of this group with its default. Defaults are FR and FF speed
+        /// 2.0, VPSpeed 100, zero pre and post roll, both flags off, PAUSE_FIELD for PauseType and
+        /// KDO_BLACK for KeyDefaultOutput.
+        /// </summary>
+        public void RestoreDefaults()
         {
             FRSpeed = 2.0;
             FFSpeed = 2.0;
